The timer can only space its calls by "Interval after the previous action finished", so the real period drifts by however long the action takes. With a 1000 ms interval and an action that runs for 300 ms, calls land about every 1300 ms. Polling and display-refresh code often needs calls on a steady beat counted from Start. Please add an opt-in way to choose that steady-rate behaviour. If the action overruns, missed beats should be skipped, not replayed in a burst. The current behaviour must stay the default, so existing users see no change.

Today the worker loop started by `Start` follows a simple pattern. It waits `Task.Delay(this.Interval)`, then enters the loop. There it calls `ElapsedAction` through `CommonUtility.HasValueAction`, waits `Interval` again, and repeats until the stop flag is set or the generation changes. The comment inside `Task.Run` already says it plainly: the period is Interval plus the action's run time, not a fixed rate. That is the gap. The class is a general-purpose "call this every N ms" timer, yet nothing lets a caller ask for "every N ms" in the wall-clock sense.

Most of the time the drift is not a bug. Fixed-delay scheduling has real virtues: it never overlaps calls, and it never piles up work when the action is slow. So I do not want to change the existing behaviour. I want a choice, with the current behaviour as the default. An enum with two values, `FixedDelay` and `FixedRate`, plus a `Mode` property of that type fits the class. The class already exposes a nested `Status` enum and plain auto-properties like `Interval` and `ElapsedAction`. Putting `FixedDelay` first makes it the zero value, so a freshly constructed `PCLTimer` behaves exactly as it does now without any caller setting anything.

For fixed-rate timing I need a monotonic clock measured from the start of the loop. `Stopwatch` from `System.Diagnostics` is the obvious standard tool, so that `using` has to be added. `DateTime.Now` differences would be affected by clock adjustments, and counting elapsed delays would just rebuild the drift I am trying to remove. The loop keeps a `due` value: the time, in milliseconds since the stopwatch started, at which the next call should happen. The first call stays one full Interval after Start in both modes, matching today's behaviour. So `due` starts at that first interval, and I read `this.Interval` once into a local so the first delay and the initial `due` agree.

After each action in fixed-rate mode, the next due time is the previous due time plus `Interval`. The remaining wait is that due time minus the elapsed time, clamped at zero. This absorbs the action's run time into the period. Take Interval 1000 and an action that takes 300 ms. Under the present lines the calls start at about 1000, 2300 and 3600 ms. Under fixed-rate mode they start at about 1000, 2000 and 3000 ms, because after the first action ends at 1300 the wait is 2000 − 1300 = 700.

The interesting case is an action that overruns one or more whole periods. Say Interval is 1000 and the first action, started at 1000, takes 2500 ms and ends at 3500. A naive "previous due plus Interval" gives 2000, which is already in the past. The next due time would then be 3000, also in the past, so the loop would fire back-to-back calls to catch up. That burst is exactly what a slow action cannot afford. So when the next due time is at or before the elapsed time, I count the missed periods as `(elapsed - next) / interval + 1` and jump forward by that many intervals. With the numbers above: next = 2000, missed = 1500 / 1000 + 1 = 2, and next becomes 4000, so the loop waits 500 ms and stays on the 1000 ms grid. If elapsed lands exactly on a boundary, for instance 3000 with next = 2000, the same formula gives missed = 2 and next = 4000. That is a full period's wait rather than an immediate extra call, which is acceptable and keeps the rule simple.

I put that arithmetic in two small private static helpers after `Stop`: `NextDueTime` and `RemainingDelay`. The loop body then stays readable, and the math becomes pure functions that a test can call with plain numbers. `RemainingDelay` clamps negative values to zero and caps the result at `int.MaxValue`, because `Task.Delay` takes an `int`, while the stopwatch and the due time are `long`.

Edge cases for the interval itself come next. With Interval 0, fixed-delay mode already spins with `Task.Delay(0)`. In fixed-rate mode the skip formula would divide by zero, so `NextDueTime` returns the elapsed time when the interval is zero or negative, which makes the wait zero. An Interval below -1 still makes the very first `Task.Delay(firstInterval)` throw inside the task in both modes, as it does now. I am not changing that here, because input validation is a separate concern. `Interval` is still read on every tick in both modes. Changing it while running therefore takes effect from the next due time: the new step is added to the last due time, and the grid is not recomputed from zero. That seems the least surprising behaviour.

`Mode` works differently from `ElapsedAction`. I capture it into a local at `Start` instead of reading it every tick. Switching from fixed-delay to fixed-rate halfway through a run would raise awkward questions, such as where the grid should start from. So the documented rule is that a new `Mode` takes effect on the next `Start`. The `Interval` summary also needs a short note that its meaning depends on the mode. Otherwise the doc comment "指定する呼び出し間隔" reads as if the period were always exact.

The existing comments around the loop mostly stay true. The stop flag and generation are still checked only between waits, so after `Stop` the loop can still finish its current delay and end without another call. In fixed-rate mode that delay is the remaining time to the due point instead of a full Interval, which the statement still covers. The comment about `ElapsedAction` being re-read each tick is unchanged and still accurate. The one comment that would become false is the one stating the period is Interval plus the action's run time. I rewrite it to describe both modes.

Alternatives the code itself suggests: I could drop the per-loop `Task.Delay` and use a `System.Threading.Timer` for fixed-rate mode. That would bring a second scheduling mechanism with different threading behaviour, including overlapping callbacks when the action is slow. It would also bypass the generation check that lets `Stop` followed by `Start` retire the old loop. Keeping one loop with one branch at the wait point preserves all the stop and generation semantics for free. An even simpler variant would subtract the action's measured run time from the next delay. That still drifts by the scheduling jitter of every `Task.Delay`, while anchoring to a stopwatch from the start does not.

Nothing outside the class has to change. The default mode reproduces today's timing exactly, and the `Dispose` path still just calls `Stop` and clears the action.

Tests should pin down several things. `NextDueTime(1000, 1300, 1000)` is 2000. `NextDueTime(1000, 3500, 1000)` is 4000, which is the skip case. An interval of 0 returns the elapsed time. `RemainingDelay` returns 0 for a due time in the past and caps at `int.MaxValue`. A coarse timing test with a deliberately slow action should show that fixed-rate call start times stay near multiples of Interval, while default-mode timing is unchanged.

@@ -1,6 +1,7 @@
 using MiroMex.Core;
 using MiroMex.Utility;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MiroMex.PCLLibrary
@@ -17,9 +18,35 @@
         }
 
         /// <summary>
+        /// 呼び出し間隔の数え方
+        /// </summary>
+        public enum IntervalMode
+        {
+            /// <summary>
+            /// 前回の処理が終わってからInterval待つ(既定の動作)
+            /// </summary>
+            FixedDelay,
+            /// <summary>
+            /// 開始時刻からInterval刻みで呼ぶ。処理時間は間隔に含まれる
+            /// </summary>
+            FixedRate
+        }
+
+        /// <summary>
         /// 指定する呼び出し間隔(ms)
+        /// 間隔の数え方はModeに従う
         /// </summary>
         public int Interval
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 呼び出し間隔の数え方(既定はFixedDelay)
+        /// Startの時点の値が使われ、動作中の変更は次のStartから反映される
+        /// </summary>
+        public IntervalMode Mode
         {
             get;
             set;
@@ -84,15 +111,21 @@
             this.m_isStoped = false;
             this.m_isStarted = true;
             int generation = this.m_generation;
+            // The mode is captured here, so changing Mode while running takes effect on the next Start.
+            IntervalMode mode = this.Mode;
 
             // Each Start launches a separate loop on the thread pool. Calling Start twice without
             // Stop gives two loops that both call the action.
             Task.Run(() =>
             {
-                // The first call waits one full Interval, and each later call comes Interval after
-                // the previous action returns. The period is therefore Interval plus the action's
-                // run time, not a fixed rate.
-                Task.Delay(this.Interval).Wait();
+                // In both modes the first call waits one full Interval. In FixedDelay mode each later
+                // call comes Interval after the previous action returns, so the period is Interval
+                // plus the action's run time. In FixedRate mode later calls are due at whole
+                // multiples of Interval from the start, so the action's run time is part of the period.
+                Stopwatch clock = Stopwatch.StartNew();
+                int firstInterval = this.Interval;
+                long due = firstInterval;
+                Task.Delay(firstInterval).Wait();
                 // The flag is read only between waits, so after Stop the loop can still finish its
                 // current delay and end without another call. A Stop and Start within one delay
                 // also ends the old loop, because its generation no longer matches.
@@ -104,7 +137,15 @@
                     {
                         x();
                     });
-                    Task.Delay(this.Interval).Wait();
+                    if (mode == IntervalMode.FixedRate)
+                    {
+                        due = NextDueTime(due, clock.ElapsedMilliseconds, this.Interval);
+                        Task.Delay(RemainingDelay(due, clock.ElapsedMilliseconds)).Wait();
+                    }
+                    else
+                    {
+                        Task.Delay(this.Interval).Wait();
+                    }
                 }
             });
         }
@@ -120,5 +161,38 @@
             this.m_isStarted = false;
             this.m_generation++;
         }
+
+        /// <summary>
+        /// FixedRateで次の呼び出し時刻(開始からのms)を求める
+        /// </summary>
+        private static long NextDueTime(long previousDue, long elapsed, int interval)
+        {
+            if (interval <= 0)
+            {
+                return elapsed;
+            }
+            long next = previousDue + interval;
+            if (next <= elapsed)
+            {
+                // The action overran one or more periods. Missed calls are skipped rather than
+                // made up in a burst, so the next call lands on the next whole period.
+                long missed = (elapsed - next) / interval + 1;
+                next += missed * interval;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 次の呼び出し時刻までの待ち時間(ms)を求める
+        /// </summary>
+        private static int RemainingDelay(long due, long elapsed)
+        {
+            long remaining = due - elapsed;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+        }
     }
 }
